The Skip button in the first ranch tutorial step calls the step's skip logic but leaves the tutorial on screen. Sara, her bubble and the hand stay over the ranch until the player presses the level select button. Skipping should put the tutorial away at once, the same way leaving through the level select button does. Otherwise the skip feels broken.

Each step is built the same way. A GameObject is parented over the part it guides, an Animator clip drives its bubble, and its hand where it has one, through timed events, and Sara, the bubble and its message come from `Bubble`. For step 2 there is one more child, a `CommonClick` named "Skip", and its only listener is `step2.SkipTutorial`. The closing comment states the rule this builder relies on: nothing in the steps hides them once done. The only thing wired to deactivate `step2` and `step5` is `ranchWindow.packButton`.

Together these mean that a tap on Skip runs `SkipTutorial` and nothing else. `SkipTutorial` is a step method, and by that rule it does not deactivate its own GameObject. Take a player who taps Skip at 2 s into step 2's "Show" clip. The first bubble is up, since `ShowBubble1` fires at 0.5 s. The clip keeps running, so `HideBubble1` comes at 3.5 s, the second bubble at 4 s and the hand at 7.5 s. All of this happens after the player asked to skip, and it stays over the ranch until the level select button is pressed. With the fix, the same tap runs `SkipTutorial` and then deactivates `step2`. Its Animator stops with it, so no later events fire and nothing is left on screen. A tap after 7.5 s, once the hand is showing, removes the hand as well.

The fix belongs here rather than inside the step classes. This builder already owns the rule of who puts the steps away, and the pack button's lambdas show the pattern. Skip gets the same two listeners, `step2` and `step5` set inactive. Skipping ends the tutorial at the ranch, so the construction step over the same window should not come up later either. The listeners have to be added after `step5` exists, so they go next to the pack button's wiring at the end, not beside the Skip button's creation. Because they are added after `SkipTutorial`, the step's own skip handling still runs first, while the step is active.

I leave `step3` alone. It lives on the game, not the ranch, and whether it plays is probably decided when a game starts, likely from what `SkipTutorial` records. Deactivating it from a ranch button would be guesswork. The closing comment now also says that skipping puts the steps away, so it stays true.

A test should build the tutorial and invoke the Skip button's `OnClick`. Then it should assert that `step2` and `step5` are inactive, and that the pack button still hides both as before.

@@ -36,9 +36,12 @@
 		Kit.Anim(step5.gameObject).Clip("Show", 5f, Kit.At(0.5f, "ShowBubble1"), Kit.At(5f, "HideBubble1"));
 		step5.bubble = Bubble(step5.transform, out step5.message);
 
-		// Nothing in the steps hides them once done: the level select button that leads out of both puts them away.
+		// Nothing in the steps hides them once done or skipped: the level select button that leads out of both puts
+		// them away, and so does step 2's Skip, which ends the tutorial at the ranch there and then.
 		ranchWindow.packButton.OnClick.AddListener(() => step2.gameObject.SetActive(false));
 		ranchWindow.packButton.OnClick.AddListener(() => step5.gameObject.SetActive(false));
+		skip.OnClick.AddListener(() => step2.gameObject.SetActive(false));
+		skip.OnClick.AddListener(() => step5.gameObject.SetActive(false));
 	}
 
 	/// <summary>Sara with her speech bubble (Show/Hide triggers, Init state) and its message text.</summary>
